When the objetivo vs realizado dashboard is opened for a single sales channel, any month without sales in that channel shows an objetivo of zero, even when a target is registered for it. If the channel sold nothing in the whole period, the bar chart does not appear at all. Those are the months a manager most needs to see. Each month should show its registered objetivo whether or not anything was sold, with realizado and performance at zero, as the view covering all channels is meant to do. Months with sales must keep their present figures.

The problem sits in ObjetivoVendasRealizadosGeral, which walks the months and collects Objetivos, Performances and Realizados. It has two separate paths. With a null forca it reads the objectives of every month and always records their sum. With a channel given, it first asks whether the month's report has any row whose Forca matches, and only then looks at objectives. When no row matches, it writes zero for both objetivo and performance without calling ConsultaObjetivosPorMes at all.

So the channel view treats "nothing sold" as "no target". These are different facts. A month with a target and no sales is the worst result a channel can have, and the chart presents it as a month in which nothing was expected. Nothing in the returned data lets the person reading the dashboard tell the two apart.

Take forca 'E' over two months. In the first, the objective is 60,000 and the realized value is 45,000; in the second, the objective is 80,000 and there are no 'E' rows. The present lines give Objetivos of 60 and 0, in thousands, and Performances of 75 and 0. With the new lines Objetivos becomes 60 and 80, while Performances stays 75 and 0. The first month goes through the same arithmetic as before, and only the false zero changes.

The second symptom comes from the same guard. Realizados is assigned only inside the branch that needs a matching row. If the channel has no rows in any month, that assignment never runs and every objetivo is zero, so the bar condition in ObjetivoVendasEVendasRealizadasBalcao finds both series all zero and builds nothing. With objectives of 60,000 and 80,000 and no sales, the caller gets an empty bar chart today. Afterwards it gets Objetivo bars of 60 and 80 beside Realizado bars of 0 and 0.

That second case means I cannot simply read the objective in the empty-month branch and stop there. The bar labels are added while looping over Realizados. If Objetivos held real values and Realizados were still empty, the chart would be built with an objetivo series and no month labels, which is worse than no chart. Realizados therefore has to have one entry per month regardless of sales.

The clean way to get that is to compute it once, before the walk. The present code calls ObterFaturamentoVsLucroBrutoEmVendasBalcao with the whole operacao inside the monthly callback, so each pass recomputes the full range and overwrites the previous identical result. Over a twelve-month range with sales in every month, that is twelve full computations to keep the last one. Moving the call into the initialization of vendasBalcao produces the series once and no longer ties it to any month having rows. It receives the same operacao and the same forca, so the values should be the same as those it assigns today.

Once the guard goes, the two paths differ only in whether rows and objectives are filtered by channel. I prefer to merge them rather than patch the else branch. The defect exists because the same calculation was written twice and the copies drifted apart, and a third variant for the empty month would leave the same trap in place. A single condition, forca == null or a matching Forca, applied to both the report rows and the objectives, covers the general view and the channel view with one sequence of steps.

I considered moving the monthly calculation into its own helper, but after the merge it would have a single caller and would only pass values along. The body is short enough to read in place. The public method needs no new logic either: its conditions already handle an objetivo series next to a realizado series of zeros. What it needs are comments saying that this combination now happens for a channel with no sales.

The call I want to be careful with is CalculaMediaOficinaBalcao. In the channel path it only ever receives a non-empty set today, because the Any check comes first. I do not want to rely on what it does with an empty one, so a month with no selected rows takes a realized value of 0 and skips the call. In the general path an empty month does reach it now; the result there is probably already 0, since there is nothing to add up, but that is worth confirming against its body.

The null check on objetivosMensal can go. It stands after objetivosMensal.Sum has already run, and Sum throws on a null source, so the check can never be false when it is reached. Dropping it changes no outcome. The local realizado created in each callback is never read, so it goes too. The else branch also adds the variable performance to Objetivos and objetivo to Performances; that is harmless while both are zero, but it would become a real mix-up as soon as one of them carried a value, which is one more reason not to build on that branch.

The performance rule stays as it is: a rounded percentage when the objective sum is positive, otherwise 0. A month with a target and no sales gives 0 * 100 / 80,000, which is 0, so no special case is needed. A month with neither still records zeros in both lists. A channel with no sales in the entire range has zero performance everywhere, so its line chart remains empty while the bar chart appears. I leave that alone, because a flat zero line adds little to bars that already tell the story.

For callers, the controller passes the filter and forca straight through and returns the result, and no signature changes. What it can notice is the data: non-zero objetivo values in months that used to be zero, and, for a channel without sales but with targets, filled date lists and ListaIdBarras holding 0 and 1 where all three were empty. That combination already occurs whenever both series are shown, so a client that handles it today should handle it here. The cost moves as well, with one objectives lookup more per month without sales and far fewer passes over the report.

One edge is a forca outside 'B', 'T' and 'E'. Today such a code with no matching rows yields nothing. Afterwards it would show bars if objectives were registered under that same code. That follows from the rule that a registered target is displayed, and the performance line would still be absent for lack of sales, so I see no reason to block it.

Tests should pin down four cases. A channel with sales in one month and none in the next must keep the second month's objetivo, with performance 0. A channel with targets and no sales at all must return a bar chart with one label per month and a realizado series of zeros. A channel with neither must still return empty charts. With a null forca, a range that has sales in every month must return exactly the figures it returns now, which guards the merge of the two paths.

@@ -300,7 +300,9 @@
         /// Returns a performance line chart and an objetivo vs realizado bar chart. A null forca
         /// covers all rows, while 'B', 'T' or 'E' restricts them to one channel.
         /// ListaDataVendasObjetivo, ListaDataVendasRealizadas and ListaIdBarras describe the bars
-        /// for the caller.
+        /// for the caller. A month without sales in the channel still shows its objetivo, and a
+        /// channel without sales in the whole range still gets the bar chart when it has an
+        /// objetivo that is not zero.
         /// </summary>
         public GraficoConsultaVendasObjetivosVsRealizadas ObjetivoVendasEVendasRealizadasBalcao(FiltroConsultaGraficosModel filtro, char? forca)
         {
@@ -356,7 +358,8 @@
             var performance = vendasBalcao.Performances.Where(x => x.ValorMensal.IsEqual(0.0)).ToList();
             // The performance chart is filled only when at least one month has a nonzero
             // performance; otherwise consultaVendasBalcao.Performances stays an empty
-            // EstruturaGrafico.
+            // EstruturaGrafico. That is the case of a channel with an objetivo and no sales in the
+            // range, whose bar chart below is built all the same.
             if (!(performance.Count == vendasBalcao.Performances.Count))
             {
                 foreach (VendaMensalModel item in vendasBalcao.Performances)
@@ -399,7 +402,8 @@
             var realizado = vendasBalcao.Realizados.Where(x => x.ValorMensal.IsEqual(0.0)).ToList();
             // Realizado is added, as bar id 1, unless realizado and objetivo are both zero
             // everywhere. This branch alone sets the bar labels and builds the chart, so
-            // ListaIdBarras ends as [1], [0, 1] or empty.
+            // ListaIdBarras ends as [1], [0, 1] or empty. Realizados has one entry per month even
+            // without sales, so the labels are complete when only the objetivo has values.
             if (!(realizado.Count == vendasBalcao.Realizados.Count && objetivo.Count == vendasBalcao.Objetivos.Count))
             {
                 foreach (VendaMensalModel item in vendasBalcao.Realizados)
@@ -422,90 +426,53 @@
 
         /// <summary>
         /// Per month, appends one objetivo and one performance entry, both in the month's Periodo.
-        /// Realizados is reassigned on each matching month with the revenue series for the whole
-        /// operacao range, so it holds every month of that range rather than only the current one.
+        /// Realizados is the revenue series for the whole operacao range, computed once before the
+        /// monthly walk. The three lists therefore have one entry per month, with or without sales.
+        /// A null forca covers every row and every objective; otherwise both are restricted to the
+        /// requested channel.
         /// </summary>
         private VendasBalcaoObjetivoVsRealizado ObjetivoVendasRealizadosGeral(OperaSobreIntervaloMesModel operacao, FiltroConsultaGraficosModel filtro, char? forca)
         {
-            var vendasBalcao = new VendasBalcaoObjetivoVsRealizado();
+            var vendasBalcao = new VendasBalcaoObjetivoVsRealizado
+            {
+                // Does not depend on any month having rows for the channel: months without sales
+                // come back as zeros.
+                Realizados = ObterFaturamentoVsLucroBrutoEmVendasBalcao(operacao, forca).Faturamento
+            };
 
             OperaSobreInvervaloMeses(operacao, resultado =>
             {
-                var realizado = new VendaMensalModel { Periodo = resultado.Periodo };
                 var performance = new VendaMensalModel { Periodo = resultado.Periodo };
                 var objetivo = new VendaMensalModel { Periodo = resultado.Periodo };
-                if (forca == null)
-                {
-                    // Recomputes the full-range revenue with forca null, meaning every row counts;
-                    // the last assignment is the one returned.
-                    vendasBalcao.Realizados = ObterFaturamentoVsLucroBrutoEmVendasBalcao(operacao, forca).Faturamento;
-                    var objetivosMensal = ConsultaObjetivosPorMes(filtro, resultado.Periodo);
-                    // Sums FaturamentoObjetivoTotal over every objective returned for the month,
-                    // regardless of Forca.
-                    var objetivosTotalSum = objetivosMensal.Sum(l => l.FaturamentoObjetivoTotal);
-
-
-                    if (objetivosMensal != null)
-                    {
-                        // Only Item1 of the returned tuple is used, as the realized value that
-                        // performance compares against the objective.
-                        var realizadoOficinaBalcao = CalculaMediaOficinaBalcao(resultado.Relatorio);
-                        double valorTotalMediaOficinaBalcao = realizadoOficinaBalcao.Item1;
-
-                        objetivo.ValorMensal = Math.Round(objetivosTotalSum / 1000);
-
-                        // Performance is realizado as a rounded percentage of the objective.
-                        // Example: 45,000 against 60,000 gives round(4,500,000 / 60,000) = 75;
-                        // with no positive objective it is 0.
-                        if (objetivosTotalSum > 0)
-                            performance.ValorMensal = Math.Round(valorTotalMediaOficinaBalcao * 100 / objetivosTotalSum);
-                        else
-                            performance.ValorMensal = 0;
-                    }
-
-                    vendasBalcao.Objetivos.Add(objetivo);
-                    vendasBalcao.Performances.Add(performance);
-                }
+
+                // Rows and objectives are narrowed by the same condition, so performance compares
+                // like with like.
+                var relatorioForca = resultado.Relatorio
+                    .Where(x => forca == null || (int?)x.Forca == (int?)forca)
+                    .ToList();
+
+                // Read for every month, including those with no rows for the channel: the target
+                // exists whether or not anything was sold.
+                var objetivosTotalSum = ConsultaObjetivosPorMes(filtro, resultado.Periodo)
+                    .Where(x => forca == null || (int?)x.Forca == (int?)forca)
+                    .Sum(l => l.FaturamentoObjetivoTotal);
+
+                // Only Item1 of the returned tuple is used, as the realized value that performance
+                // compares against the objective. A month without rows has realized nothing.
+                double valorRealizado = relatorioForca.Any() ? CalculaMediaOficinaBalcao(relatorioForca).Item1 : 0;
+
+                objetivo.ValorMensal = Math.Round(objetivosTotalSum / 1000);
+
+                // Performance is realizado as a rounded percentage of the objective. Example:
+                // 45,000 against 60,000 gives round(4,500,000 / 60,000) = 75; with no positive
+                // objective it is 0.
+                if (objetivosTotalSum > 0)
+                    performance.ValorMensal = Math.Round(valorRealizado * 100 / objetivosTotalSum);
                 else
-                {
-                    // The channel branch runs only in months where at least one row has the
-                    // requested Forca.
-                    if (resultado.Relatorio.Any(x => (int?)x.Forca == (int?)forca && forca != null))
-                    {
-                        // Recomputed with the same forca, so Realizados holds only that channel's
-                        // revenue over the whole range.
-                        vendasBalcao.Realizados = ObterFaturamentoVsLucroBrutoEmVendasBalcao(operacao, forca).Faturamento;
-
-                        // The objectives are narrowed to the requested channel before summing, so
-                        // performance compares like with like.
-                        var objetivosTotalSum = ConsultaObjetivosPorMes(filtro, resultado.Periodo).Where(x => (int?)x.Forca == (int?)forca).Sum(l => l.FaturamentoObjetivoTotal);
-
-                        // Item1 is computed from that channel's rows only, matching the filtered
-                        // objective sum.
-                        var realizadoPorForca = CalculaMediaOficinaBalcao(resultado.Relatorio.Where(x => (int?)x.Forca == (int?)forca)).Item1;
-
-                        objetivo.ValorMensal = Math.Round(objetivosTotalSum / 1000);
-
-                        if (objetivosTotalSum > 0)
-                            performance.ValorMensal = Math.Round(realizadoPorForca * 100 / objetivosTotalSum);
-                        else
-                            performance.ValorMensal = 0;
-
-                        vendasBalcao.Objetivos.Add(objetivo);
-                        vendasBalcao.Performances.Add(performance);
-                    }
-                    else
-                    {
-                        // A month with no rows for the channel still gets zero entries, so
-                        // Objetivos and Performances keep one entry per month and stay aligned
-                        // with the labels.
-                        performance.ValorMensal = 0;
-                        objetivo.ValorMensal = 0;
-
-                        vendasBalcao.Objetivos.Add(performance);
-                        vendasBalcao.Performances.Add(objetivo);
-                    }
-                }
+                    performance.ValorMensal = 0;
+
+                vendasBalcao.Objetivos.Add(objetivo);
+                vendasBalcao.Performances.Add(performance);
             });
 
             return vendasBalcao;
